When a text column expects a certain pattern, the person filling in the field learns very little about it. The example is only a placeholder, so it is gone once text is present, and the validation message says just that the pattern is wrong. People are left guessing at the format.

Please show the expected format in both the helper text and the pattern error: the column's example if it really fits the pattern, otherwise the pattern itself. Read-only fields, columns without a pattern and columns whose pattern is invalid should keep today's texts.

The field gets its example through the Placeholder parameter and its description through HelperText. A placeholder is visible only while the field is empty, so the one concrete hint about the format disappears as soon as there is text to judge. When the text then fails Regex.IsMatch, ValidateValue yields the fixed sentence "The text does not have correct pattern." and nothing more. The component holds both the pattern and the example at that point, yet the person typing sees neither.

A concrete case shows the gap. Take a column described as "Batch code" with the pattern ^[A-Z]{2}-\d{4}$ and the example AB-1234. Today the helper text is "Batch code", and typing AB12 gives only "The text does not have correct pattern." With the new behaviour the helper text reads "Batch code (Example: AB-1234)" and the error reads "The text does not have correct pattern. (Example: AB-1234)". Typing AB-1234 still passes without any message, because the condition that decides validity is not touched.

An example is friendlier than a regular expression, so I prefer it, but only when it is true. The example and the pattern are separate column properties, and nothing in this code checks one against the other. If the example in the case above were n/a, repeating it in an error would send the user in a circle. So I test the example against the pattern first, and if it is empty or does not match I show the pattern instead: "(Expected pattern: ^[A-Z]{2}-\d{4}$)". That is less pleasant to read, but it is accurate.

The test on the example uses the same unanchored matching as the check on the user's text. The pattern \d+ accepts ab12 today, as the existing comment explains, so an example of ab12 counts as fitting as well. Being stricter with the example than with the input would make the hint disagree with the rule it describes, and tightening the rule itself is a different decision that could reject text accepted now.

The main hazard is an invalid pattern. At present it makes IsMatch throw only when there is non-empty text to validate, so the field can still be opened. If I evaluated the pattern carelessly while preparing the hint, such a column would fail during initialization, which is worse than today. I therefore construct the Regex inside a try block and catch ArgumentException, leaving the hint empty. The validation path keeps its current behaviour for a broken pattern, including the exception; I only make sure the hint brings no earlier failure.

I prepare the hint once in OnInitialized and keep it in _patternHint, next to _requiredErrorMessage, which is built there in the same way. Computing it in BuildRenderTree would repeat the regex work on every render for a result that depends only on the column. The price is that a different Column handed to the same instance later would not refresh the hint, but the required message already has that limitation, so the two stay consistent.

The order within OnInitialized matters. A column restricted to its default is read-only, and telling someone which format to type makes no sense when they cannot type. ConfigurePatternHint checks _readonly, so it has to run after ConfigureDefaultColumn has set that flag. For such a column both the helper text and the error sentence stay exactly as they are.

For the wording I keep the existing localized error sentence as its own key and append the hint in parentheses. Replacing the whole sentence with a longer key would drop whatever translations already exist for it. The two new labels, "Example: {0}" and "Expected pattern: {0}", probably appear in English until translations are supplied, since a localizer normally falls back to the key. The example and pattern go in as format arguments and never become part of the key, which matters because a quantifier such as {2} would otherwise be read as a format placeholder.

One small helper, AppendPatternHint, serves both places. Without a hint it returns the text unchanged, so columns with no pattern look the same as before. With a hint but no description, it returns the hint alone, which avoids a helper text made of bare parentheses with a leading space. The public surface does not grow: AddPrimitiveDataType holds a reference to this component and calls ResetToDefaultValue on it, and that keeps working without any change there.

Tests should pin down the matching example, the example that fails its own pattern, and the missing example, each checked in the helper text and in the error. Further cases are an empty description, a read-only column, and a column without a pattern, where both texts must equal today's. The last one is an invalid pattern such as an unclosed bracket: the component has to initialize and render with its plain description and no hint.

@@ -4,7 +4,9 @@
  * message and sets the required and read-only flags. OnParametersSet, which runs after it, then
  * copies Value into _value as text, so an initial default is what appears. Edits reach the parent
  * through ValueChangedHandler, and ValidateValue checks the required rule plus an optional regular
- * expression from the column.
+ * expression from the column. For an editable column with such an expression, OnInitialized also
+ * prepares a hint on the expected format, which is added to the helper text and to the pattern
+ * error.
  */
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Components;
@@ -52,6 +54,10 @@
         /// Set in OnInitialized from the column and read on each render and validation.
         /// </summary>
         private string _requiredErrorMessage;
+        /// <summary>
+        /// Set in OnInitialized; empty if there is no expected format to show.
+        /// </summary>
+        private string _patternHint = string.Empty;
         private string _value;
         private bool _isInputRequired;
         private bool _readonly;
@@ -63,7 +69,7 @@
             builder.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<string>(this, ValueChangedHandler));
             builder.AddComponentParameter(3, "Label", Column.Name);
             builder.AddComponentParameter(4, "Placeholder", Column?.ExampleValue ?? string.Empty);
-            builder.AddComponentParameter(5, "HelperText", Column?.Description ?? string.Empty);
+            builder.AddComponentParameter(5, "HelperText", AppendPatternHint(Column?.Description ?? string.Empty));
             builder.AddComponentParameter(6, "HelperTextOnFocus", true);
             builder.AddComponentParameter(7, "Variant", Variant.Outlined);
             builder.AddComponentParameter(8, "Margin", Margin.Dense);
@@ -92,6 +98,9 @@
             ConfigureRequiredErrorMessage();
 
             ConfigureDefaultColumn();
+
+            // Reads _readonly, so it has to follow ConfigureDefaultColumn.
+            ConfigurePatternHint();
         }
 
         protected override void OnParametersSet()
@@ -149,6 +158,51 @@
         }
 
         /// <summary>
+        /// Describes the format expected by a column with a regular expression. The column's example
+        /// is used only if it satisfies the pattern itself; otherwise the pattern is shown.
+        /// </summary>
+        private void ConfigurePatternHint()
+        {
+            _patternHint = string.Empty;
+
+            if(_readonly || Column.ExpectedValue?.ExpectedValueRangeType != ExpectedValueRangeType.RegularExpression)
+                return;
+
+            string pattern = Column.ExpectedValue.Regex;
+            if(string.IsNullOrEmpty(pattern))
+                return;
+
+            Regex regex;
+            try
+            {
+                regex = new Regex(pattern);
+            }
+            catch(ArgumentException)
+            {
+                // An invalid pattern describes no format and must not keep the field from opening.
+                return;
+            }
+
+            // Example and pattern are passed as arguments, so braces in them are not read as
+            // format placeholders.
+            if(!string.IsNullOrEmpty(Column.ExampleValue) && regex.IsMatch(Column.ExampleValue))
+                _patternHint = Localizer["Example: {0}", Column.ExampleValue];
+            else
+                _patternHint = Localizer["Expected pattern: {0}", pattern];
+        }
+
+        /// <summary>
+        /// Adds the pattern hint in parentheses. Without a hint the text is returned unchanged.
+        /// </summary>
+        private string AppendPatternHint(string text)
+        {
+            if(string.IsNullOrEmpty(_patternHint))
+                return text;
+
+            return string.IsNullOrEmpty(text) ? _patternHint : $"{text} ({_patternHint})";
+        }
+
+        /// <summary>
         /// Yields at most one message. Empty text can only get the required message, because the
         /// pattern check skips empty text.
         /// </summary>
@@ -163,7 +217,7 @@
                 // "ab12"; only a pattern anchored with ^ and $ tests the whole text. An invalid
                 // pattern makes IsMatch throw.
                 if(Column.ExpectedValue?.Regex is not null && !string.IsNullOrEmpty(value) && !Regex.IsMatch(value, Column.ExpectedValue.Regex))
-                    yield return Localizer["The text does not have correct pattern."];
+                    yield return AppendPatternHint(Localizer["The text does not have correct pattern."]);
             }
         }
 
